An order that is only being viewed should go into editing when, and only when, the user's input can change it. Today selecting all or copying text with Ctrl+A or Ctrl+C starts an edit and marks the order changed. Pasting with Shift+Insert, or moving through a list with Page Up or Page Down, does not. Choosing a supplier on a viewed order starts editing without marking the order changed at that point. Please make the header fields, lists, second grid, supplier and check boxes follow one consistent rule; all other keys should behave as they do now.

The form has a viewing state, in which both isAdding and isEditing are false, and it leaves that state by calling ProductOrderAdd the first time the user does something that counts as an edit. The test for that first action is written out separately in each handler: four key-press handlers, two key-down handlers, the list handler, the second grid, the supplier editor and the check boxes. The copies have drifted apart, and the rule they share is itself too coarse.

The key-press version asks whether KeyChar is 13 or 27 and treats everything else as an edit. WinForms delivers Ctrl combinations to KeyPress as control characters, so Ctrl+A can arrive as 1 and Ctrl+C as 3. Neither changes any text, yet both pass the test. A user who opens an order only to copy its reference into a message ends up with an order in edit mode and isChanged set, and probably has to cancel or answer a question about saving.

The key-down version has the opposite fault. Field_KeyDown and Field_DeleteKeyDown recognise only Keys.Delete. Shift+Insert is an old but still working paste shortcut in Windows text boxes, and Insert produces no character, so no KeyPress follows it. The text goes into the box while the form still believes it is viewing, so the pasted value may never be offered for saving. That is worse than a needless edit, because the user sees the new value on the screen.

List_KeyDown has a similar gap. It starts editing on Up and Down, but Page Up and Page Down also move the selection of a combo box and go unnoticed. The supplier handler is the odd one out in another way: it calls ProductOrderAdd but does not set isChanged, while the keyboard handlers set both. SelectSupplier probably sets the flag itself on some paths, but I do not want the first supplier choice to depend on that.

So there are two things to settle: what starting an edit means, and which input counts. I put the first into StartEditingIfViewing, which does nothing when isAdding or isEditing is set and otherwise calls ProductOrderAdd and then sets isChanged, in the order the key handlers use now. The second goes into small static predicates, one per kind of event, because a character, a key combination and a list movement are different questions.

For characters I considered the stricter approach of accepting only printable characters plus a few control codes such as Backspace, paste, cut and undo. I decide against it. If I forget a code that does change text, the user's typing lands in a form that is still viewing. If I leave a harmless code out of the excluded set, the user merely gets an edit that was not needed. The second mistake is much cheaper, so IsEditingKeyPress excludes exactly 1, 3, 13 and 27 and lets every other code start editing as it does today.

Take Ctrl+C in a field handled by Text_KeyPress on a viewed order. KeyChar is 3; under the present condition 3 is neither 13 nor 27, so ProductOrderAdd runs and isChanged becomes true. Under the new rule IsEditingKeyPress(3) is false and nothing happens, so the order stays in view. Ctrl+V arrives as 22 and Ctrl+X as 24; both start editing before and after. Backspace, 8, does too, and so does an ordinary letter.

Now take Shift+Insert in a field served by Field_KeyDown. At present KeyCode is Insert, which is not Delete, Down, Return or Up, so the handler falls through all of its conditions. With the new predicate, KeyData equals Keys.Shift combined with Keys.Insert, the handler starts editing and returns. KeyDown is raised before the control acts on the key, so the form is already in edit mode when the text goes in, just as it is for Delete. Comparing KeyData rather than KeyCode matters here: plain Insert and Ctrl+Insert, which copies, do not match.

For Delete I keep the looser comparison on KeyCode. Shift+Delete cuts and Ctrl+Delete can remove text, and both already start editing, so narrowing that to the bare key would lose behaviour that is right. Field_KeyDown will now return on Delete even when an edit is in progress, where it used to carry on to the focus keys. That has no effect, since Delete matches neither Down, Return nor Up.

For lists I limit the extension to Page Up and Page Down. Home and End are tempting, but in an editable combo box they only move the caret, and counting them would bring back the very fault I am fixing for Ctrl+A. Alt+Down, which opens the list, still has KeyCode Down and still starts editing; what happens after a pick with the mouse depends on handlers elsewhere, so I leave that alone. Every key continues to set aexo, and Enter continues to move the focus.

The grid, check box and supplier handlers keep their own gates. SecondGrid_Changed still acts only once aexp is set, and CheckBox_CheckedChanged only while aexq is set. In the check box handler I keep the second look at aexq after the edit has started, because I have not confirmed whether ProductOrderAdd touches that flag. In the supplier handler I keep the second focus test for the same kind of reason. There, isChanged is now true before SelectSupplier runs; I should check that nothing inside it relies on the flag being false on entry.

Two details stay as they are on purpose. Rate_KeyPress goes on setting aexr for any key but Enter, since that flag concerns the rate value and not the viewing state. And StartEditingIfViewing sets isChanged even if ProductOrderAdd were to decline to enter edit mode, because the present key handlers do exactly that; whether it can decline has to be settled in that method. The form's other parts call CalculateTotals, LoadDocument, LoadUnits and GetItemCost, and none of those changes in signature or result.

The static predicates are the easiest thing to pin down. For characters, 1, 3, 13 and 27 must give false, while 8, 22, 24, 26 and a letter must give true. For key-down, Delete, Shift+Delete and Shift+Insert must give true, and Insert, Ctrl+Insert and Down false. For lists, the two arrows and the two page keys must give true, and Home and End false.

On the form itself, a check should open an order, press Ctrl+C in each kind of field and confirm that isEditing and isChanged are both still false, then choose a supplier and confirm that isChanged is true. The same keys pressed during an edit must not call ProductOrderAdd a second time. The wiring of handlers to controls also deserves a look, because Shift+Insert is caught only where one of the two key-down handlers is attached, and I assume the text fields that use the key-press handlers have one. Pasting from the mouse menu raises no key event at all and remains outside this work.

@@ -4,8 +4,10 @@
  * the four totals boxes. LoadDocument reads header values at afal's current binding position,
  * moves afam to the document's supplier for FillSupplierDetails, then reloads
  * purchaseData.PurchaseDetail through aevp on FrmMain.ConnectionDb and calls CalculateTotals. The
- * key and mouse handlers set the flags aexo, aexp, aexq and aexr. When neither isAdding nor
- * isEditing is set, the first editing keystroke calls ProductOrderAdd and sets isChanged.
+ * key and mouse handlers set the flags aexo, aexp, aexq and aexr. While neither isAdding nor
+ * isEditing is set the document is only being viewed; the first input that can change it goes
+ * through StartEditingIfViewing, which calls ProductOrderAdd and sets isChanged. Which keys count
+ * as such input is decided by IsEditingKeyPress, IsEditingKeyDown and MovesListSelection.
  * CalculateTotals writes the discount and VAT it derives back into the detail rows only while
  * isAdding or isEditing is set.
  */
@@ -425,16 +427,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a document that is only being viewed into editing and marks it changed. Does
+		/// nothing when isAdding or isEditing is already set, so handlers may call it on every
+		/// input that counts as an edit.
+		/// </summary>
+		private void StartEditingIfViewing()
+		{
+			if (this.isAdding | this.isEditing) {
+				return;
+			}
+			this.ProductOrderAdd();
+			this.isChanged = true;
+		}
+
+		/// <summary>
+		/// Starts editing when the pressed character can change the focused field.
+		/// </summary>
+		private void StartEditingOnKeyPress(char keyChar)
+		{
+			if (IsEditingKeyPress(keyChar)) {
+				this.StartEditingIfViewing();
+			}
+		}
+
+		/// <summary>
+		/// Returns false for the characters that leave a field's text alone. Every other
+		/// character counts as an edit, including Backspace and the control characters of paste,
+		/// cut and undo: an edit started needlessly costs less than typing that is missed.
+		/// </summary>
+		private static bool IsEditingKeyPress(char keyChar)
+		{
+			switch ((int)keyChar) {
+				case 1:
+					// Ctrl+A, select all.
+					return false;
+				case 3:
+					// Ctrl+C, copy.
+					return false;
+				case 13:
+					// Enter.
+					return false;
+				case 27:
+					// Escape.
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the keys that change a field's text without raising KeyPress: Delete
+		/// with any modifier, and Shift+Insert, which pastes. Insert alone and Ctrl+Insert, which
+		/// copies, do not count.
+		/// </summary>
+		private static bool IsEditingKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete) {
+				return true;
+			}
+			return e.KeyData == (Keys.Shift | Keys.Insert);
+		}
+
+		/// <summary>
+		/// Returns true for the keys that move the selection of a list. Home and End are left out
+		/// because in an editable list they only move the caret.
+		/// </summary>
+		private static bool MovesListSelection(Keys keyCode)
+		{
+			switch (keyCode) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void Rate_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// When neither isAdding nor isEditing is set, any key other than Enter (13) or Escape
-			// (27) calls ProductOrderAdd and marks the form changed.
-			if (!this.isAdding & !this.isEditing) {
-				if (!(e.KeyChar == 13 | e.KeyChar == 27)) {
-					this.ProductOrderAdd();
-					this.isChanged = true;
-				}
-			}
+			// aexr is set on any key other than Enter, whether or not the key starts editing.
+			this.StartEditingOnKeyPress(e.KeyChar);
 			if (e.KeyChar != 13) {
 				this.aexr = true;
 			}
@@ -444,31 +519,21 @@
 		{
 			// aexu is set on every key, in any mode.
 			this.aexu = true;
-			if (!this.isAdding & !this.isEditing) {
-				if (!(e.KeyChar == 13 | e.KeyChar == 27)) {
-					this.ProductOrderAdd();
-					this.isChanged = true;
-				}
-			}
+			this.StartEditingOnKeyPress(e.KeyChar);
 		}
 
 		private void Text_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (!this.isAdding & !this.isEditing) {
-				if (!(e.KeyChar == 13 | e.KeyChar == 27)) {
-					this.ProductOrderAdd();
-					this.isChanged = true;
-				}
-			}
+			this.StartEditingOnKeyPress(e.KeyChar);
 		}
 
 		private void Field_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Delete is treated as an edit keystroke when neither isAdding nor isEditing is set;
-			// Down and Return move focus forward, Up moves it back.
-			if (!this.isAdding & !this.isEditing & e.KeyCode == Keys.Delete) {
-				this.ProductOrderAdd();
-				this.isChanged = true;
+			// Delete and Shift+Insert change the text without a KeyPress, so they start editing
+			// here, before the control acts on them. Down and Return move focus forward, Up moves
+			// it back.
+			if (IsEditingKeyDown(e)) {
+				this.StartEditingIfViewing();
 				return;
 			}
 			if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Return) {
@@ -482,20 +547,15 @@
 
 		private void Field_DeleteKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (!this.isAdding & !this.isEditing & e.KeyCode == Keys.Delete) {
-				this.ProductOrderAdd();
-				this.isChanged = true;
+			// Same editing keys as Field_KeyDown, but without moving the focus.
+			if (IsEditingKeyDown(e)) {
+				this.StartEditingIfViewing();
 			}
 		}
 
 		private void Combo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (!this.isAdding & !this.isEditing) {
-				if (!(e.KeyChar == 13 | e.KeyChar == 27)) {
-					this.ProductOrderAdd();
-					this.isChanged = true;
-				}
-			}
+			this.StartEditingOnKeyPress(e.KeyChar);
 		}
 
 		private void Grid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -529,9 +589,8 @@
 		{
 			// Acts only after a key or mouse event on the second grid has set aexp; earlier
 			// changes do nothing.
-			if (!this.isAdding & !this.isEditing & this.aexp) {
-				this.ProductOrderAdd();
-				this.isChanged = true;
+			if (this.aexp) {
+				this.StartEditingIfViewing();
 			}
 		}
 
@@ -547,13 +606,10 @@
 					this.ProcessTabKey(true);
 					break;
 				default:
-					// Up and Down start editing when neither isAdding nor isEditing is set, Enter
-					// moves focus forward, and every key sets aexo.
-					if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Up) {
-						if (!this.isAdding & !this.isEditing) {
-							this.ProductOrderAdd();
-							this.isChanged = true;
-						}
+					// Up, Down, Page Up and Page Down move the selection and so start editing on a
+					// viewed document. Enter moves focus forward, and every key sets aexo.
+					if (MovesListSelection(e.KeyCode)) {
+						this.StartEditingIfViewing();
 					}
 					break;
 			}
@@ -563,11 +619,10 @@
 		private void Supplier_EditValueChanged(object sender, System.EventArgs e)
 		{
 			// Both steps run only while afgr has focus, so value changes made when focus is
-			// elsewhere apply no supplier; ProductOrderAdd runs before SelectSupplier.
+			// elsewhere apply no supplier; ProductOrderAdd runs before SelectSupplier. A supplier
+			// chosen on a viewed document marks it changed, like any other first edit.
 			if (this.afgr.EditorContainsFocus) {
-				if (!this.isAdding & !this.isEditing) {
-					this.ProductOrderAdd();
-				}
+				this.StartEditingIfViewing();
 			}
 			if (this.afgr.EditorContainsFocus) {
 				this.SelectSupplier(this.afgr.EditValue);
@@ -613,8 +668,8 @@
 		{
 			// When aexq is false, as after LoadDocument, a check change neither starts editing nor
 			// recomputes totals.
-			if (!this.isAdding & !this.isEditing & this.aexq) {
-				this.ProductOrderAdd();
+			if (this.aexq) {
+				this.StartEditingIfViewing();
 			}
 			if (this.aexq) {
 				this.isChanged = true;
